Each equipment price can only be read through a field named after both the item and its level. A hangar screen that holds the player's owned level as a number therefore has to branch by hand to find the next price, and a slip there quotes the wrong level. Let callers ask for the current price of any upgrade or weapon mount by item and level number, and find out how many levels each kind has. Answers must follow any discount already applied. Unknown items or levels must fail loudly, never look free or sold out. Existing price fields and shielding stay as they are.

The class is a flat set of static integers, and for equipment the level is part of the field name. GravityDrive1 is 20, GravityDrive2 is 100 and GravityDrive3 is 250, but nothing ties the three together except the spelling. Code that knows the player owns level 1 and wants the price of the next level has no expression for that. It must write a branch per level and name a different field in each.

EquipmentMenu does just that today. It compares the player's money with BlastFuser1 in one place and BlastFuser2 in another, and the label for a level 2 owner is built from BlastFuser3. The level in the text and the level in the field name differ by one, which is correct there but easy to get wrong when such a branch is copied for another item. The compiler cannot help, because every price is a plain int.

So the missing piece is a way to turn an item and a level number into a price, and it belongs next to the prices. I want two lookups, UpgradeCost and MountCost, each taking an enum value and a level. Two enums rather than one, because upgrades have three levels and mounts have two. With a single list, a request for a third mount level would look as reasonable as a third upgrade level.

The more radical option is to turn each item into an array and drop the numbered fields. That would be tidier on paper, but RootMenu assigns to the fields by name when it applies the discount, and both shop screens read them by name. Every one of those lines would stop compiling. Keeping the fields as the only store of prices and letting the lookups read them leaves those callers alone, and there is no second copy of a price to fall out of step.

That also decides when the values are read. A static table filled from the fields at class initialisation would hold the undiscounted numbers, since RootMenu overwrites the fields later. The lookups therefore pass the fields as arguments on each call. This builds a small array per call, which is harmless for a menu, and the result always matches what the field holds at that moment.

Take the gravity drive, which the player owns at level 1 from the start. Today a screen with that 1 in a variable has to test for it and then name GravityDrive2 to get 100. With the lookup, UpgradeCost(Upgrade.GravityDrive, 1 + 1) gives 100, and asking for level 3 gives 250. If discount is 0.5 and RootMenu has already rounded the fields, GravityDrive3 holds 125 and the lookup for level 3 returns 125 as well.

Mounts work the same way with one level fewer. MountCost(Mount.MissileRear, 1) returns 50 and level 2 returns 150, the values of MissileRear1 and MissileRear2. Level 3 is not sold, so it must not produce a price at all.

What to do with a bad level needs care, because the header comment gives two numbers a special meaning: EquipmentMenu treats a cost of 0 as a free switch prompt, and ProjectileShop takes -1 as sold out. Returning either for an unknown level would turn a caller's mistake into a plausible offer on screen. Clamping to the nearest level is no better, since a player at the top level would be quoted that level again. I throw ArgumentOutOfRangeException with the offending level and the valid range, and the same exception type for an enum value that matches no item.

Throwing is only fair if the caller can tell beforehand that nothing is left to buy. UpgradeLevels and MountLevels supply that: a screen asks for the owned level plus one only while the owned level is below the constant. Level 0, meaning nothing owned, is not a price either, so it throws too, while 0 + 1 correctly leads to the first level.

The range check sits in one private helper, CostAtLevel, which receives the prices in level order and derives the upper bound from how many it was given. Neither lookup then repeats a bound, and the subtraction of one that turns a level into an array index happens in a single place. The two constants are separate statements of the same counts, so a fourth level would mean changing the constant together with the arguments.

Shielding stays out. It is bought once, as its comment says, so it has no level to look up, and an enum plus a switch would only rename fields that are already clear. Blasters and missiles stay out too, since the rank is a property of each projectile and not a level the player climbs. I say in the header that the lookups cover upgrades and mounts, so nobody searches for the others.

The exception type is written with its System prefix, so the file needs no import. The enums are nested in the class, which keeps short names such as Upgrade and Mount from clashing with types elsewhere in the program. Callers write ItemCosts.Upgrade.GravityDrive, which reads well beside the field names they use now. Moving EquipmentMenu onto the lookups is a separate step, and its existing reads keep working until then.

A test should walk every item and level and compare the lookup with the field of the same name, because a crossed argument in one case is the likeliest mistake here. It should then assign a new value to a field and check that the lookup returns it, which pins the discount behaviour. Finally it should check that level 0 and the level just past each constant throw, along with an enum value cast from an unused number. That also catches a constant that no longer agrees with the number of prices.

@@ -4,6 +4,9 @@
  * each price by discount once per session (givenDiscount). Prices rise with the upgrade level and
  * with the rank ProjectileShop shows (F, D, C, B, A). Every price is above zero: EquipmentMenu
  * treats a cost of 0 as a free switch prompt and ProjectileShop a cost of -1 as sold out.
+ * UpgradeCost and MountCost give the price of an upgrade or mount by level number. They read the
+ * fields on every call, so they follow the discount, and they throw for an item or level that is
+ * not sold, since 0 and -1 already have a meaning.
  */
 public static class ItemCosts {
 	
@@ -12,6 +15,22 @@
 	/// </summary>
 	public static float discount = 1f;
 	public static bool givenDiscount = false;
+	
+	/// <summary>
+	/// The upgrades UpgradeCost can price. Each has levels 1 to UpgradeLevels.
+	/// </summary>
+	public enum Upgrade {
+		BlastFuser,
+		CoolantPump,
+		OverheatRecover,
+		HyperThruster,
+		BoostManagement,
+		BoostRecovery,
+		EnergyTransferShell,
+		ShockPhaseInverter,
+		GravityDrive
+	}
+	public const int UpgradeLevels = 3;
 	
 	// Upgrades, levels 1 to 3. The starting $20 buys any level 1 upgrade.
 	public static int BlastFuser1 = 20;
@@ -43,6 +62,34 @@
 	public static int GravityDrive2 = 100;
 	public static int GravityDrive3 = 250;
 	
+	/// <summary>
+	/// Current price of the given upgrade level. For the next level, pass the owned level plus 1.
+	/// </summary>
+	public static int UpgradeCost(Upgrade upgrade, int level) {
+		switch (upgrade) {
+		case Upgrade.BlastFuser:
+			return CostAtLevel(level, BlastFuser1, BlastFuser2, BlastFuser3);
+		case Upgrade.CoolantPump:
+			return CostAtLevel(level, CoolantPump1, CoolantPump2, CoolantPump3);
+		case Upgrade.OverheatRecover:
+			return CostAtLevel(level, OverheatRecover1, OverheatRecover2, OverheatRecover3);
+		case Upgrade.HyperThruster:
+			return CostAtLevel(level, HyperThruster1, HyperThruster2, HyperThruster3);
+		case Upgrade.BoostManagement:
+			return CostAtLevel(level, BoostManagement1, BoostManagement2, BoostManagement3);
+		case Upgrade.BoostRecovery:
+			return CostAtLevel(level, BoostRecovery1, BoostRecovery2, BoostRecovery3);
+		case Upgrade.EnergyTransferShell:
+			return CostAtLevel(level, EnergyTransferShell1, EnergyTransferShell2, EnergyTransferShell3);
+		case Upgrade.ShockPhaseInverter:
+			return CostAtLevel(level, ShockPhaseInverter1, ShockPhaseInverter2, ShockPhaseInverter3);
+		case Upgrade.GravityDrive:
+			return CostAtLevel(level, GravityDrive1, GravityDrive2, GravityDrive3);
+		default:
+			throw new System.ArgumentOutOfRangeException("upgrade", upgrade, "No such upgrade is sold.");
+		}
+	}
+	
 	// Weapon mounts, levels 1 and 2.
 	public static int BlasterForward1 = 40;
 	public static int BlasterForward2 = 120;
@@ -52,6 +99,35 @@
 	public static int MissileForward2 = 150;
 	public static int MissileRear1 = 50;
 	public static int MissileRear2 = 150;
+	
+	/// <summary>
+	/// The weapon mounts MountCost can price. Each has levels 1 to MountLevels.
+	/// </summary>
+	public enum Mount {
+		BlasterForward,
+		BlasterRear,
+		MissileForward,
+		MissileRear
+	}
+	public const int MountLevels = 2;
+	
+	/// <summary>
+	/// Current price of the given mount level. For the next level, pass the owned level plus 1.
+	/// </summary>
+	public static int MountCost(Mount mount, int level) {
+		switch (mount) {
+		case Mount.BlasterForward:
+			return CostAtLevel(level, BlasterForward1, BlasterForward2);
+		case Mount.BlasterRear:
+			return CostAtLevel(level, BlasterRear1, BlasterRear2);
+		case Mount.MissileForward:
+			return CostAtLevel(level, MissileForward1, MissileForward2);
+		case Mount.MissileRear:
+			return CostAtLevel(level, MissileRear1, MissileRear2);
+		default:
+			throw new System.ArgumentOutOfRangeException("mount", mount, "No such mount is sold.");
+		}
+	}
 	
 	// Shielding, bought once.
 	public static int PrimaryWingShielding = 40;
@@ -133,4 +209,14 @@
 	// Missiles, rank A.
 	public static int HomingMissilePrime = 500;
 	public static int HomingShockMissilePrime = 600;
+	
+	/// <summary>
+	/// Picks the price of a level from costs, which lists the prices from level 1 upwards.
+	/// </summary>
+	private static int CostAtLevel(int level, params int[] costs) {
+		if (level < 1 || level > costs.Length) {
+			throw new System.ArgumentOutOfRangeException("level", level, "Levels run from 1 to " + costs.Length + ".");
+		}
+		return costs[level - 1];
+	}
 }
